The lug drawing breaks when the sizes cannot form a lug. If the outer radius d/2 + a is larger than the distance from the hole centre to a bottom corner of the base, the tangent angle becomes NaN. The same happens with the all-zero defaults. The arc and both side lines then get NaN coordinates, and the file is saved anyway as if nothing were wrong.

Such sizes should be refused with a clear message before anything is written, and the previous drawing should be left alone. Callers should also be able to tell whether a fresh drawing was actually saved.

WriteoutDEdxf takes the public fields at face value. Its own summary says so: no field is checked before use. The front outline depends on one trigonometric step. Bandszj is Math.Asin((d / 2 + a) / OBLength), where OBLength is the distance from the hole centre to the bottom corner (B/2, -H). The comment just above that line already admits the weakness: once d/2 + a is larger than OBLength, the ratio is above 1 and Math.Asin returns NaN. ArcStartAngle, the arc's start and end angles and both side-line endpoints all derive from that value, so every one of them becomes NaN.

Nothing stops the method after that. It goes on to add the dimensions and then calls dxfDrawing.Save. The written file then probably holds NaN group values that CAD programs reject or draw as garbage. The caller shows dxfpath as the drawing, and a later SaveDEdxf would reload and copy that broken file.

The all-zero defaults fail the same way. A fresh WriteDxfLE with nothing set has d, a, B and H at 0, so OBLength is 0 and the ratio is 0/0, which is NaN. HtBBAngle is Atan(0/0), also NaN. A concrete bad input is d = 40, a = 60, B = 100, H = 50. That gives an outer radius of 80 but a corner distance of only sqrt(2500 + 2500) ≈ 70.71. The ratio is about 1.13, and today the drawing is saved with a NaN outline. Geometrically the bottom corners lie inside the arc's circle, so no tangent side line exists; the sizes really do not describe a lug.

I want the method to refuse such sizes before it builds anything. The obvious alternative is to clamp the ratio to 1, but that would silently draw a lug whose side lines start at the corners while the arc bulges past them. That hides a design mistake instead of reporting it. Another option is a fallback outline for the "corner inside the circle" case, but that shape is not a lug either.

A refusal it is. The check lives in its own private method that returns null when the sizes are usable and a user-facing message otherwise. That keeps the long drawing body readable. WriteoutDEdxf calls it first, shows the message in a MessageBox (the same way this method already reports save failures), and returns without touching dxfpath.

The checks cover three things. First, d, a, B, H and T must be greater than zero, written as !(x > 0) so that NaN is refused too. Second, t2 must not be negative; I do not require it to be positive, so a zero shoulder thickness that some caller might pass today keeps working. Third, d/2 + a must be at most the corner distance, with Math.Sqrt computed the same way OBLength is.

When that last comparison holds, the division in the drawing body gives a value of at most 1 in floating point, because x ≤ y with y > 0 rounds to at most 1. So the tangent angle can no longer be NaN. The equality case is still drawn: Asin(1) is 90°, which puts the tangent points exactly on the corners with zero-length side lines. I also rewrite the NaN comment next to Bandszj so it states the guarantee instead of the hazard.

A silent refusal is still a problem for callers. The Liftingeye form sets its label to dxfpath right after calling, and its save dialog copies whatever is at dxfpath. So I change the return type from void to bool: false when the sizes are refused, and false when the save throws and only a message box appears; true once the file is written. Existing callers use the call as a statement, so the form and the drawing test still compile unchanged and can start using the result later.

Several comments are touched by this, and I mend them so none turns false. The method summary no longer says nothing is checked. The save-failure comment now mentions the false result. The SaveDEdxf comment now notes that after a refused or failed call the file still holds the earlier drawing.

Take the test sizes d = 40, a = 40, B = 120, H = 70, T = 20, t2 = 20. They give an outer radius of 60 against a corner distance of sqrt(4900 + 3600) ≈ 92.2, so they pass unchanged. The drawing is identical to today's and the call now returns true. The d = 40, a = 60, B = 100, H = 50 case now shows "外圆弧半径d/2+a=80大于孔心到底角的距离70.71，无法绘制吊耳侧边", returns false and leaves the old file in place. The all-zero defaults are refused by the positivity check before any division happens.

A test should pin down three things: the reinforced and plain test sizes return true and produce a file, a refused size set leaves the existing file's contents unchanged, and the boundary case where d/2 + a equals the corner distance is still accepted. The refused path raises a MessageBox, so exercising it in an automated test probably needs that test to run where a dialog can be dismissed, or to check the size rule on its own.

@@ -74,11 +74,19 @@
         public int arrowSize = 8;
         /// <summary>
         /// Builds the front, side and plan views and their dimensions from the current field
-        /// values, then writes the file. No field is checked before use, so zero or extreme sizes
-        /// go straight into the geometry.
-        /// </summary>
-        public void WriteoutDEdxf()
+        /// values, then writes the file. Sizes that cannot form a lug outline are refused with a
+        /// message before anything is drawn, and the file at dxfpath is then left as it was.
+        /// Returns true only when a fresh drawing has been saved.
+        /// </summary>
+        public bool WriteoutDEdxf()
         {
+            //尺寸检查
+            string sizeError = CheckSizes();
+            if (sizeError != null)
+            {
+                MessageBox.Show(sizeError);
+                return false;
+            }
             // A new document is built on each call, so the file at dxfpath is rewritten in full
             // every time.
             DxfDocument dxfDrawing = new DxfDocument();
@@ -93,8 +101,9 @@
             double HtBBAngle = Math.Atan(H / (B / 2));
             // The distance from the hole centre to the bottom corner (B/2, -H).
             double OBLength = Math.Sqrt(H * H + B / 2 * B / 2);
-            // Needs d/2+a ≤ OBLength; a larger ratio makes Math.Asin return NaN, and the arc and
-            // both side lines get NaN coordinates.
+            // CheckSizes has already refused d/2+a > OBLength, so the ratio lies in (0, 1] and
+            // Math.Asin cannot return NaN, which would give the arc and both side lines NaN
+            // coordinates.
             double Bandszj = Math.Asin((d / 2 + a) / OBLength);
             // The angles are converted to degrees because netDxf arcs take degrees. HtBBAngle is
             // how far the line to the bottom corner dips below horizontal, and Bandszj is the
@@ -378,8 +387,8 @@
                 LinearDimension8.Layer = biaozhuLayer;
                 dxfDrawing.AddEntity(LinearDimension8);
             }
-            // A save failure is only shown in a message box and not rethrown, so the caller
-            // carries on.
+            // A save failure is shown in a message box and not rethrown; the false result tells
+            // the caller that dxfpath does not hold this drawing.
             try
             {
                 dxfDrawing.Save(dxfpath);
@@ -387,19 +396,45 @@
             catch (System.Exception ex)
             {
                 MessageBox.Show(ex.ToString());
+                return false;
             }//保存DXF文件名
-
+            return true;
         }
 
         //另存为文件
         public void SaveDEdxf(string filepathe)
         {
-            // Reloads the file last written by WriteoutDEdxf, which must run first. Nothing is
-            // caught here, so a missing file or a bad target path throws to the caller.
+            // Reloads the file last written by WriteoutDEdxf, which must run first. After a call
+            // that refused its sizes or failed to save, the file still holds the drawing before
+            // it. Nothing is caught here, so a missing file or a bad target path throws to the
+            // caller.
             DxfDocument dxfDocument = DxfDocument.Load(dxfpath);
             // Loading and then saving writes the copy through netDxf's writer again, rather than
             // copying the bytes of the original file.
             dxfDocument.Save(filepathe);
         }
+
+        //检查尺寸能否画出吊耳外形，能画时返回null，否则返回提示文字
+        private string CheckSizes()
+        {
+            // Written as !(x > 0) so that NaN is refused as well.
+            if (!(d > 0) || !(a > 0) || !(B > 0) || !(H > 0) || !(T > 0))
+            {
+                return "孔径d、耳板长a、宽度B、高度H和吊耳厚度T都必须大于0";
+            }
+            if (!(t2 >= 0))
+            {
+                return "肩板厚度t2不能小于0";
+            }
+            // The side lines are tangents from the bottom corners (±B/2, -H) to the outer arc,
+            // which only exist while the corners lie on or outside the arc's circle.
+            double outerRadius = d / 2 + a;
+            double cornerDistance = Math.Sqrt(H * H + B / 2 * B / 2);
+            if (!(outerRadius <= cornerDistance))
+            {
+                return "外圆弧半径d/2+a=" + outerRadius.ToString() + "大于孔心到底角的距离" + cornerDistance.ToString("0.##") + "，无法绘制吊耳侧边";
+            }
+            return null;
+        }
     }
 }
